The level scene always builds a 5x5 board: the size is fixed in the loops of Create and nothing else in the scene knows it. A test cannot set up a wider or taller board, for example to check pieces near an edge. Asking for a cell outside the board gives back nothing, and the first tap on it then fails with a null reference. The only way to read the board is one cell at a time.

Wanted: the scene can be created at a chosen size, with 5x5 staying the default. Out-of-range cells are refused with a clear message. The whole board can be read back in one call, laid out as it looks.

Right now Create builds the board with two nested loops, `c < 5` and `r < 5`. Each cell is named "Cell_" + c + "_" + r and sits at local position (c, r). It holds one child named "Item_" plus a colour code chosen by `(c * 2 + r * 3) % 6`. The size exists only in those two literals. The class summary calls it "a 5x5 board", and no field records it. Once Create returns, nothing in the scene can say how many columns or rows there are.

Cell(c, r) is a bare `board.FindChild(...)`. For a cell that was never built, FindChild returns null. Tap and CellReport then call `GetChild(0)` on that null and throw a NullReferenceException. The message does not say which coordinates were wrong or how big the board is. This gap exists today, but it matters much more once the size can vary, because then the valid range is no longer common knowledge.

The readers, StepText, Goals, Stars, SkillManClip and CellReport, each read one piece of state. To see what a tap or a cascade did to the board, a caller has to call CellReport cell by cell and stitch the results together. A whole-board reader needs the dimensions, so it belongs with the size option. It is also the natural way to inspect a board of a size the caller picked.

I keep the parameterless Create exactly as callers use it today. The scene loader lambda calls `LevelScene.Create()`, and Program then calls `SetGoals`, `Tap(0, 0)`, `Tap(1, 0)` and the CellReport calls on a 5x5 board. So `Create()` becomes a one-line forward to a new `Create(int columns, int rows)` with 5 and 5, and that new overload holds the body. A loader that wants another size passes it in its own lambda. I considered a public settable size on the instance instead. That does not work: the board is built inside the static Create before any instance reaches the caller, so the size has to be an argument.

The size is kept as `Columns` and `Rows`, public getters with private setters. The readers depend on these staying in step with the built board. Plain public fields, like `level` or `board`, could be overwritten after Create and would then mislead Cell and the new board reader. Create sets them right after `new LevelScene()`, and the loops use them in place of the literals.

Validation in the new Create comes before the first Build.Go. A bad size then throws without leaving a stray camera or a sleeping "Game" root in the scene, which would otherwise never be woken. I require at least one column and one row. Zero would build an empty board with no cell that Cell accepts, and a negative count means nothing. The exception is `ArgumentOutOfRangeException`, naming the bad parameter. The file has no `using System;`, so I write it fully qualified rather than add an import. A new import could start clashing with UnityEngine names elsewhere in the class. `string.Join` already resolves through the keyword, so nothing else needs the import.

Cell gains a bounds check against Columns and Rows. It throws `ArgumentOutOfRangeException` naming "c" or "r", with a message like "cell (5,0) is outside the 5x5 board". Cell is what Tap and CellReport go through, so both get the clear error for free. For in-range coordinates it still returns `board.FindChild("Cell_" + c + "_" + r)`, so every current call behaves as before. Only calls that would have got null now get a named exception. I check explicitly rather than test FindChild's result for null. The names are built from integers with underscores between them, so "Cell_1_11" and "Cell_11_1" never collide on larger boards. Still, an explicit range check says exactly what the limit is.

The new reader, Board, returns one line per row with the top row first. With row on y, the top row is the highest r, so the text reads the way the board looks. Each line holds the colour codes of its cells from column 0 rightward, separated by spaces, and lines are joined with "\n". Each code is the child's name with the "Item_" prefix stripped, the same name CellReport shows in full. If a piece ever carries a name without that prefix, I report the name whole rather than let Substring throw. Like CellReport, it reads child 0 of each cell.

For the default 5x5 board built by the present lines, the formula gives B O V B O for row 0. For row 1, (0+3)%6 = 3 gives R, then 5 Y, 7%6 = 1 G, 9%6 = 3 R and 11%6 = 5 Y, so R Y G R Y. Row 2 has 6%6 = 0, so it repeats row 0. Row 3 repeats row 1, and row 4 (0+12)%6 = 0 is B O V B O again. Board therefore returns "B O V B O\nR Y G R Y\nB O V B O\nR Y G R Y\nB O V B O" before any tap. Cell(0, 0) and CellReport(0, 0) still say Item_B and Cell(1, 0) Item_O, as the Colours comment states. `Create(7, 3)` gives three lines of seven codes. Row 2 starts (0+6)%6 = 0, so the top line is B O V B O V B.

The colour formula needs no change for other sizes. It depends only on c and r, so any board stays the same pattern, with codes repeating every three columns and every two rows. I leave it alone because changing it would change what the 5x5 scene reports today. Nothing else in Create depends on the size. The victory popup, score manager, pool and head are all built independently of the board loops.

Comments that become false need mending. The class summary's "a 5x5 board" becomes "5x5 unless Create is given another size". The header comment lists the readers that find children by name, so Board joins that list, because it reads cells through Cell and children by index. The comment in the loop that says "Cell(c, r) finds them by this name" stays true.

A test should pin several things. `Create()` still yields a 5x5 board with Columns and Rows both 5. Board's text for a fresh 5x5 scene matches the string above. `Create(7, 3)` produces seven columns and three rows, and Cell(6, 2) exists. Cell(7, 0) and Cell(0, -1) throw ArgumentOutOfRangeException instead of returning null. `Create(0, 5)` throws before anything is built. After tapping two neighbours, Board's bottom line shows the same swap that CellReport shows for those two cells.

@@ -3,9 +3,9 @@
  * head UI shows. Create makes each root with Build.Go so it starts inactive, fills component
  * fields by name with Build.Set, keeps effects and the victory popup as inactive prefabs, and
  * calls Build.Wake only after the game root, the skill man and the head bar are complete. SetGoals
- * pushes goals, star thresholds and skills into the head. StepText, Goals, Stars, Cell and
- * CellReport find children by the exact names Create gives them, so renaming an object here breaks
- * those readers.
+ * pushes goals, star thresholds and skills into the head. StepText, Goals, Stars, Cell, CellReport
+ * and Board find children by the exact names Create gives them, so renaming an object here breaks
+ * those readers. The board is 5x5 unless Create is given another size, which Cell checks against.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +13,18 @@
 namespace Example
 {
 	/// <summary>
-	/// Scene 2, a level: the level manager, a 5x5 board of pieces, the head UI with goals, score
-	/// and the college skill, and the effects it spawns as prefabs.
+	/// Scene 2, a level: the level manager, a board of pieces (5x5 unless Create is given another
+	/// size), the head UI with goals, score and the college skill, and the effects it spawns as
+	/// prefabs.
 	/// </summary>
 	public class LevelScene
 	{
+		/// <summary>
+		/// The board's size as Create built it; Cell refuses coordinates outside it and Board reads
+		/// every cell within it.
+		/// </summary>
+		public int Columns { get; private set; }
+		public int Rows { get; private set; }
 		public LevelManager level;
 		public M_GamePlay play;
 		public UIHeadManager head;
@@ -48,7 +55,18 @@
 
 		public static LevelScene Create()
 		{
+			return Create(5, 5);
+		}
+
+		// The size is checked before anything is built, so a bad size leaves no half-made scene
+		// waiting for Build.Wake.
+		public static LevelScene Create(int columns, int rows)
+		{
+			if (columns < 1) throw new System.ArgumentOutOfRangeException("columns", "a board needs at least 1 column, not " + columns);
+			if (rows < 1) throw new System.ArgumentOutOfRangeException("rows", "a board needs at least 1 row, not " + rows);
 			var s = new LevelScene();
+			s.Columns = columns;
+			s.Rows = rows;
 			Build.Go<Camera>("Main Camera");
 			// Parentless, so it is created inactive and held for Build.Wake; everything built
 			// under it stays asleep until then.
@@ -64,8 +82,8 @@
 
 			s.play = Build.Go<M_GamePlay>("GamePlay", game.transform);
 			s.board = Build.Go("Board", game.transform).transform;
-			for (int c = 0; c < 5; c++)
-				for (int r = 0; r < 5; r++)
+			for (int c = 0; c < columns; c++)
+				for (int r = 0; r < rows; r++)
 				{
 					// Cells are named column then row and placed one unit apart, column on x and
 					// row on y; Cell(c, r) finds them by this name.
@@ -210,7 +228,14 @@
 			return man.state.GetCurrent(Build.Get<int>(skill, "Anim_Index")).ToString();
 		}
 
-		public Transform Cell(int c, int r) { return board.FindChild("Cell_" + c + "_" + r); }
+		// Refuses a cell the board does not have, rather than returning null for Tap or CellReport
+		// to trip over.
+		public Transform Cell(int c, int r)
+		{
+			if (c < 0 || c >= Columns || r < 0 || r >= Rows)
+				throw new System.ArgumentOutOfRangeException(c < 0 || c >= Columns ? "c" : "r", "cell (" + c + "," + r + ") is outside the " + Columns + "x" + Rows + " board");
+			return board.FindChild("Cell_" + c + "_" + r);
+		}
 
 		// A finger pressed and lifted on the piece in a cell.
 		public void Tap(int c, int r)
@@ -228,5 +253,25 @@
 			// "Item_".
 			return "cell (" + c + "," + r + ") now holds " + Cell(c, r).GetChild(0).name;
 		}
+
+		// Every piece's colour code, one line per row with the top row first so it reads the way
+		// the board looks; each line runs from column 0 rightward, codes separated by spaces.
+		public string Board()
+		{
+			var lines = new string[Rows];
+			for (int r = Rows - 1; r >= 0; r--)
+			{
+				var codes = new string[Columns];
+				for (int c = 0; c < Columns; c++)
+				{
+					// Like CellReport, the piece is child 0; a name without the "Item_" prefix is
+					// shown whole.
+					string name = Cell(c, r).GetChild(0).name;
+					codes[c] = name.StartsWith("Item_") ? name.Substring("Item_".Length) : name;
+				}
+				lines[Rows - 1 - r] = string.Join(" ", codes);
+			}
+			return string.Join("\n", lines);
+		}
 	}
 }
